Recoloring an alterable theme object takes more ceremony than it should. Alter hands its result back typed as object, so every caller has to cast it back by hand. There is also no shared way to chain color transforms: applying two of them means two Alter calls and two casts, or a one-off combined delegate written on the spot. A common transform such as a luminance-preserving grayscale, for a disabled look, also has to be rewritten wherever it is needed. I want ready-made support next to the ColorFunction delegate for all three: typed application, chaining several transforms into one, and standard identity and grayscale transforms.

This file is the shared theming vocabulary. It holds the ControlState bitmask, the lookup enums, the ColorFunction delegate, which maps one System.Drawing.Color to another, and the IAlterable interface, whose single member Alter takes a ColorFunction and returns object. The doc comment on Alter already admits the awkward part: the result comes back as object and callers must cast it back. Under the delegates there is a "Class" banner with nothing beneath it. That is where a small helper belongs.

Three gaps follow from what stands here. First, the cast after every Alter call is manual and repeated. Second, ColorFunction has no way to combine instances. Someone who wants to desaturate and then tint has to call Alter twice, casting after each call, or write an anonymous delegate that calls both. Two Alter calls probably also mean the target rebuilds whatever it holds twice, such as brushes or images, where one pass would do. Third, the transforms everybody needs, doing nothing and going gray, have no shared definition.

I will fill the empty Class section with one internal static class, ColorFunctions. It holds two ready-made delegates, Identity and Grayscale, a Compose method and a generic Apply method. A static class of delegates and helpers fits the rest of the file, which is declarations plus small glue. It also leaves the IAlterable and ColorFunction signatures exactly as they are, so every existing implementer and caller compiles unchanged.

The code suggests another route: change Alter itself to return a typed result, or add a generic Alter to the interface. I reject it. Every type that implements IAlterable would have to change, and outside code relies on the interface as it is. Changing the delegate to take several colors or a list is worse for the same reason. A helper outside the interface gets the typed call without touching any contract.

Apply<T> is constrained to IAlterable. It calls target.Alter(fn) and casts the result to T. The cast mirrors what the doc comment already asks of callers, so behaviour does not change; it just lives in one place. If an implementation returns something that is not a T, the cast throws InvalidCastException, as a hand-written cast would. A null target throws NullReferenceException from the Alter call, the same as calling Alter directly. I do not add a special guard, because Apply should behave exactly like the code it replaces.

Compose takes a params array. It skips null entries, returns Identity when nothing is left, and returns the single function unchanged when only one remains. With two or more, it copies the survivors into a private array and returns a delegate that threads the color through them from first to last. The copy matters: a caller who passes an explicit array and later changes it must not change a chain that was already built. Returning the lone function unchanged avoids a wrapper that would do nothing. Treating a null array as empty keeps Compose((ColorFunction[])null) from throwing inside Compose itself.

Order is the one semantic point a caller has to know, so the doc comment states it: first argument first. Compose(Grayscale, f) desaturates and then hands the gray to f. Compose(f, Grayscale) hands f's output to Grayscale, so the final color is always gray. Order matters whenever one of the two transforms is not neutral on grays.

Grayscale uses the integer luma weights 299, 587 and 114, divided by 1000, and keeps the alpha channel. The weights sum to 1000, so the result never exceeds 255 and Color.FromArgb cannot throw. Integer math truncates, which is fine for 8-bit channels. For example, an opaque color with R 200, G 100 and B 50 gives 59800 + 58700 + 5700 = 124200, so y = 124 and the result is (255, 124, 124, 124). Pure white gives (255 * 1000) / 1000 = 255 and stays white. Pure black stays black. A half-transparent red, alpha 128 with R 255, gives 76245 / 1000 = 76, so (128, 76, 76, 76), and the transparency survives. The file already has ControlState.Disabled, and grayscale is the usual disabled look, which is why this transform earns a place.

Here is how a two-step recolor of some skin object compares. Today the caller writes a double cast around two Alter calls and gets two separate passes over the object. With the helper it becomes one Apply call with a composed function and one pass, and the result is already typed. If the caller composes only Identity, or only nulls, Compose returns Identity and Apply hands back whatever Alter gives for an unchanged mapping, as today.

The anonymous methods use the C# 2 delegate syntax rather than lambdas. They are spelled with System.Drawing.Color, like the ColorFunction declaration itself, so the new code matches the surrounding style and language level. Compose needs List<T>, so System.Collections.Generic joins the usings. The class is internal, like the delegate and interface it serves. Its members are public within that scope, so nothing leaks out of the assembly.

Some comments also need updating so they stay true. The file header says the file holds enums, delegates and two interfaces. It will now also hold this helper class, so the header should say so. The ColorFunction delegate gets a short summary that points to the helpers. The doc comment on Alter keeps its statement about the object return type and the cast, and points to Apply as the typed shortcut and to Compose for passing several mappings in one call.

Tests should pin down several things. Grayscale should turn (255, 200, 100, 50) into (255, 124, 124, 124) and keep alpha 128 on a translucent input. Compose with no arguments, with a null array and with only nulls should return Identity. Compose with a single function should return that same delegate instance. Compose(a, b) should apply a before b, shown with two transforms whose order matters. Changing the passed array after composing must not change the chain. Apply on a stub IAlterable should return its result typed, and should throw InvalidCastException when the stub returns an object of a different type.

@@ -1,10 +1,12 @@
 /*
  * Shared vocabulary for theming: a ControlState bitmask and enum keys for looking up colors,
- * images and fills. It also holds delegates for window messages and color transforms. Two
+ * images and fills. It also holds delegates for window messages and color transforms, plus a
+ * helper class that composes color transforms and applies them with the right result type. Two
  * interfaces complete it: one for objects that a ColorFunction can recolor, and one for a common
  * set of scrollbar members.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -92,19 +94,82 @@
 
     internal delegate void MessageHandler(Message msg);
 
+    /// <summary>
+    /// Maps one color to another. ColorFunctions offers ready-made instances and a way to chain them.
+    /// </summary>
     internal delegate System.Drawing.Color ColorFunction(System.Drawing.Color c);
 
     internal delegate void SimpleDelegate();
 
 /********************************** Class *************************************/
 
+    /// <summary>
+    /// Helpers for building and applying ColorFunctions. Compose chains several transforms into one,
+    /// so an IAlterable can be recolored in a single Alter call. Apply performs that call and casts
+    /// the result back to the caller's type.
+    /// </summary>
+    internal static class ColorFunctions
+    {
+        /// <summary>
+        /// Returns the color unchanged.
+        /// </summary>
+        public static readonly ColorFunction Identity = delegate(System.Drawing.Color c) { return c; };
+
+        /// <summary>
+        /// Replaces the color with the gray of equal luminance, keeping the alpha channel.
+        /// </summary>
+        public static readonly ColorFunction Grayscale = delegate(System.Drawing.Color c)
+        {
+            int y = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            return System.Drawing.Color.FromArgb(c.A, y, y, y);
+        };
+
+        /// <summary>
+        /// Returns a function that applies the given functions from first to last, each one receiving
+        /// the result of the previous. Null entries are skipped; with none left the result is Identity,
+        /// and with exactly one left that function itself is returned.
+        /// </summary>
+        public static ColorFunction Compose(params ColorFunction[] fns)
+        {
+            if (fns == null)
+                return Identity;
+            List<ColorFunction> steps = new List<ColorFunction>();
+            foreach (ColorFunction fn in fns)
+            {
+                if (fn != null)
+                    steps.Add(fn);
+            }
+            if (steps.Count == 0)
+                return Identity;
+            if (steps.Count == 1)
+                return steps[0];
+            ColorFunction[] chain = steps.ToArray();
+            return delegate(System.Drawing.Color c)
+            {
+                foreach (ColorFunction step in chain)
+                    c = step(c);
+                return c;
+            };
+        }
+
+        /// <summary>
+        /// Calls target.Alter with fn and casts the result back to T. Throws InvalidCastException when
+        /// Alter returns something that is not a T.
+        /// </summary>
+        public static T Apply<T>(T target, ColorFunction fn) where T : IAlterable
+        {
+            return (T)target.Alter(fn);
+        }
+    }
+
 /********************************* Interfaces *********************************/
 
     interface IAlterable
     {
         /// <summary>
         /// Takes the color mapping to apply and returns the result typed as object, so callers must
-        /// cast it back.
+        /// cast it back. ColorFunctions.Apply does the call and the cast in one step, and
+        /// ColorFunctions.Compose lets several mappings go through a single call.
         /// </summary>
         object Alter(ColorFunction fn);
     }
